Menu music cuts abruptly. Picking another track in the playlist screen, choosing Random, or returning from a race stops the playing clip dead and starts the next one at full volume. Even reselecting the same clip restarts it with a hard cut. The music player should instead fade the playing track out, then bring the new or restarted track in from silence. Both fade lengths should be adjustable in the inspector, and zero should keep today's instant behaviour. Volume settings changed mid-fade must still apply. Stopping the music must cancel a pending switch so no track starts afterwards.

Today `Refresh` does everything in one frame. If the source is playing it calls `audio.Stop()`. It then compares `audio.clip` with the current track's `resource`. On a mismatch it unloads the old clip, loads the new one from `Resources`, sets `loop` and calls `Play()`. When the clip is unchanged it calls `Play()` again from the start. The volume is never touched, so whatever `musicVolume` last wrote is what the new track starts at. The hard cut comes from this design: the stop and the start happen back to back with nothing in between.

`Refresh` has several callers. The playlist screen's track buttons call it, and the Random entry calls it every time it is chosen, even repeatedly. `HandleLevelLoadingEvent` calls it after a race, and `Awake` calls it once at startup. So any fade belongs inside `Refresh` itself, not in each caller. It also has to cope with `Refresh` being called again while an earlier fade is still running.

I split the work into two phases driven by coroutines, since `MusicPlayer` is a `MonoBehaviour` and the file already imports `System.Collections` for `IEnumerator`. The first phase fades out, but only when the source is actually playing, `FadeOutDuration` is positive and the game object is active. Otherwise there is nothing to fade, or a coroutine cannot be started, so `Refresh` goes straight to the switch. The switch is the old body moved into `SwitchTrack`: stop, compare, unload, load. Its `Play()` calls go through a new `StartPlayback`, which sets the volume to zero, plays, and starts a fade-in when `FadeInDuration` is positive. Otherwise it plays at the target volume at once. With both durations at zero the behaviour matches today's exactly.

Overlapping calls are the real hazard. A user who taps Random three times quickly starts three fade-outs. Each of them would later unload and load clips, and they would fight over `audio.volume`. I considered keeping a reference to the running coroutine and calling `StopCoroutine`. A generation counter is simpler and does not depend on which `StopCoroutine` overloads this Unity version offers. Every `Refresh` and every `Stop` increments `_fadeVersion`, and each coroutine captures the value it was started with. Each coroutine checks the value at the top of its loop, before it writes the volume. A superseded fade therefore ends on its next frame without touching the source again, and it never reaches `SwitchTrack`.

A newer fade-out takes `audio.volume` at the moment it starts as its starting point. If it interrupts a fade-in halfway, it continues downward from the current level instead of jumping back up to full volume first.

Volume settings need care. `musicVolume` currently writes `audio.volume` directly. During a fade that write would cause a jump, and the fade would then overwrite it on the next frame anyway. I now keep the requested level in `_targetVolume` and write it to the source only when `_isFading` is false. The fade-in reads `_targetVolume` every frame, both for its lerp and for its final value, so a slider move during the fade-in still lands where the user set it. A change during the fade-out is not audible until the fade-in, which is correct because the track is on its way to silence. `musicSwitch` reaches the volume only through `musicVolume`, so the unmute path stays correct without any change.

`_targetVolume` needs a sensible starting value. In `Awake`, `musicSwitch(IsMusicOn)` only calls `musicVolume` when music is on. With music off, the old code left the inspector's volume on the source. I initialise `_targetVolume` from `audio.volume` as the first thing after `Instance = this`. The music-off case then fades towards the same inspector volume it used before, and the source is muted anyway until `musicSwitch(true)` applies the settings value.

For timing I use `Time.realtimeSinceStartup`, not `Time.deltaTime`. Menus may pause with a zero time scale, and a fade measured in scaled time would then freeze halfway. The player survives scene loads through `DontDestroyOnLoad`, so its coroutines keep running across the level load that triggers `HandleLevelLoadingEvent`.

`Stop` is public and other parts of the program probably call it around comics or race sound effects; those places check `MusicPlayer.Instance` before using it. Today `Stop` only stops the source. If a fade-out were pending, its later `SwitchTrack` would start music right after the caller asked for silence. `Stop` now increments `_fadeVersion`, clears `_isFading`, stops the source and puts the target volume back, so the next `Refresh` starts from a clean state. Clearing `_isFading` matters in the same way when `Resources.Load` returns nothing. In that branch I also reset the flag and the volume. Otherwise a failed load after a fade-out would leave the source at volume 0 with `_isFading` stuck true, and `musicVolume` would stop applying.

Here is an example, with defaults of 0.5 seconds out and 1.0 seconds in, a settings volume of 5 and a denominator of 10, so the target is 0.5. Choosing another track today gives an instant stop, and the new clip plays at 0.5 from its first sample. After the change, the old track is at 0.25 after 0.25 seconds and reaches 0 at 0.5 seconds. Then the switch happens, and the new clip starts at 0, is at 0.25 half a second later and ends at 0.5. If the user drags the volume to 8 during the fade-in, `_targetVolume` becomes 0.8. The remaining frames lerp towards 0.8, and the fade ends by writing 0.8, where the old code would have written 0.8 at once.

Second example: Random pressed twice, 0.2 seconds apart. The first press starts fade-out version 1 from 0.5, and by the second press it has brought the volume to 0.3. The second press makes the version 2 and starts a fade-out from 0.3. On the next frame, version 1 sees the mismatch and exits, so only version 2 loads and fades in. The playlist itself was reshuffled twice by the menu, as it is today. Only the audible switch happens once.

The first `Refresh` from `Awake` finds the source not playing, so it switches at once and fades in. Startup music now rises over `FadeInDuration` instead of starting at full level. I consider that part of the wanted smoothness, and setting the duration to zero restores the old start. When a clip is reselected and `audio.clip` already equals `resource`, it still restarts from the beginning, now faded out and back in. The old comment about stopping first still holds inside `SwitchTrack`.

Nothing else in the file needs to move. `PlaylistMenu` keeps calling `Refresh`. `soundSwitch` and `soundVolume` deal with NGUI sound, not the music source. The multiplayer menu calls `soundVolume` directly, which is unaffected. `OnApplicationQuit` still unloads whatever clip is assigned. I update the header comment and the `currentTrack` summary, because the clip is now loaded when the fade-out finishes rather than the instant `Refresh` is called. The new fields carry summaries like their neighbours.

A test should pin down several things. A track selection with a positive `FadeOutDuration` keeps the old clip assigned until the fade-out time has passed. Two quick `Refresh` calls load the new clip only once. `Stop` during a fade-out leaves the source stopped, with `audio.volume` equal to the target. `musicVolume` during a fade-in ends the fade at the new value. With both durations at zero, `Refresh` must behave exactly as before: the new clip is loaded, looping and playing at the target volume in the same frame.

@@ -3,7 +3,8 @@
  * yes/no popup. MusicPlayer registers itself as a static Instance on Awake, loads the playlist's
  * current track from Resources and follows settings events for mute and volume. PlaylistMenu
  * builds one button per playlist track plus a Random entry. Each selection either writes the
- * playlist index or reshuffles, then calls the player's Refresh to load and play the chosen clip.
+ * playlist index or reshuffles, then calls the player's Refresh, which fades the playing track out
+ * before loading the chosen clip and fading it in.
  * PopupWindow shows text with Yes/No callbacks, saving the UI focus on show and restoring it on
  * hide.
  */
@@ -20,15 +21,43 @@
     /// </summary>
     public static MusicPlayer Instance { get; private set; }
     /// <summary>
-    /// Holds the clip the last Refresh loaded, which is null when nothing was found at the track's
-    /// path.
+    /// Holds the clip the last track switch loaded, which is null when nothing was found at the
+    /// track's path. With a fade-out the switch happens when the fade ends, not when Refresh is
+    /// called.
     /// </summary>
     [SerializeField]
     AudioClip currentTrack;
 
+    /// <summary>
+    /// Seconds over which a playing track fades to silence before Refresh switches or restarts it.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float FadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds over which a started track rises from silence to the music volume. Zero or less
+    /// starts it at full music volume.
+    /// </summary>
+    public float FadeInDuration = 1.0f;
+
+    /// <summary>
+    /// The AudioSource volume the settings ask for; fades move away from or towards it.
+    /// </summary>
+    float _targetVolume = 1.0f;
+    /// <summary>
+    /// Bumped by every Refresh and Stop, so an older fade sees it was superseded and ends without
+    /// touching the source.
+    /// </summary>
+    int _fadeVersion;
+    /// <summary>
+    /// True while a fade owns audio.volume; musicVolume then only records the new target.
+    /// </summary>
+    bool _isFading;
+
     void Awake()
     {
         Instance = this;
+        // Until the settings apply a volume, fades aim at the volume the source was set up with.
+        _targetVolume = audio.volume;
         // The playlist is initialised and shuffled before the first Refresh, so Refresh reads its
         // track from a ready playlist.
         GameManager.Instance.playlist.init();
@@ -75,8 +104,41 @@
 
     public void Refresh()
     {
-        // Stopping first means an unchanged clip also restarts from its beginning at the Play in
-        // the else branch.
+        var version = ++_fadeVersion;
+        // A playing track fades out first; the switch happens when that fade completes, unless a
+        // later Refresh or Stop has taken over by then.
+        if (audio.isPlaying && FadeOutDuration > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeOutThenSwitch(version));
+        }
+        else
+        {
+            SwitchTrack(version);
+        }
+    }
+
+    IEnumerator FadeOutThenSwitch(int version)
+    {
+        _isFading = true;
+        // Starting from the current level lets a fade that interrupts a fade-in continue downwards.
+        var startVolume = audio.volume;
+        var startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            if (version != _fadeVersion) yield break;
+            var t = (Time.realtimeSinceStartup - startTime) / FadeOutDuration;
+            if (t >= 1) break;
+            audio.volume = Mathf.Lerp(startVolume, 0, t);
+            yield return null;
+        }
+        audio.volume = 0;
+        SwitchTrack(version);
+    }
+
+    void SwitchTrack(int version)
+    {
+        // Stopping first means an unchanged clip also restarts from its beginning at the playback
+        // in the else branch.
         if (audio.isPlaying) audio.Stop();
         var newTrack = GameManager.Instance.playlist.getCurrentTrack();
         // The playing clip is compared with the track's resource field. On a mismatch the old clip
@@ -91,17 +153,57 @@
             var clip = Resources.Load<AudioClip>(newTrack.path);
             currentTrack = clip;
             // If Resources.Load finds nothing, the source is left without a clip and stays silent
-            // until the next Refresh.
+            // until the next Refresh; the volume is put back so later settings still apply.
             if (clip != null)
             {
                 audio.clip = clip;
                 audio.loop = true;
-                audio.Play();
+                StartPlayback(version);
+            }
+            else
+            {
+                _isFading = false;
+                audio.volume = _targetVolume;
             }
         }
         else
         {
+            StartPlayback(version);
+        }
+    }
+
+    void StartPlayback(int version)
+    {
+        if (FadeInDuration > 0 && gameObject.activeInHierarchy)
+        {
+            audio.volume = 0;
             audio.Play();
+            StartCoroutine(FadeIn(version));
+        }
+        else
+        {
+            _isFading = false;
+            audio.volume = _targetVolume;
+            audio.Play();
+        }
+    }
+
+    IEnumerator FadeIn(int version)
+    {
+        _isFading = true;
+        var startTime = Time.realtimeSinceStartup;
+        // The target is read every frame, so a volume change during the fade is where it ends.
+        while (version == _fadeVersion)
+        {
+            var t = (Time.realtimeSinceStartup - startTime) / FadeInDuration;
+            if (t >= 1)
+            {
+                audio.volume = _targetVolume;
+                _isFading = false;
+                yield break;
+            }
+            audio.volume = Mathf.Lerp(0, _targetVolume, t);
+            yield return null;
         }
     }
 
@@ -119,8 +221,10 @@
     public void musicVolume(float volume)
     {
         // The settings volume is scaled by MusicVolumeDenominator; for example 5 with a
-        // denominator of 10 gives an AudioSource volume of 0.5.
-        audio.volume = volume / GameManager.Instance.settings.MusicVolumeDenominator;
+        // denominator of 10 gives an AudioSource volume of 0.5. During a fade only the target
+        // changes, and the fade carries the source towards it.
+        _targetVolume = volume / GameManager.Instance.settings.MusicVolumeDenominator;
+        if (!_isFading) audio.volume = _targetVolume;
     }
 
     public void soundSwitch(bool isOn)
@@ -144,7 +248,11 @@
 
     public void Stop()
     {
+        // Cancels any fade in progress, so a pending switch cannot start music after the stop.
+        _fadeVersion++;
+        _isFading = false;
         audio.Stop();
+        audio.volume = _targetVolume;
     }
 }
 
